Cancelling a schedule fetch on the backup registration screen is only respected when the worker task itself ends as cancelled. If the fetch finishes just as the user cancels, the fetched schedule still overwrites the one being edited and the screen behaves as if the connection had succeeded. If the fetch fails because it was interrupted, the user gets a connection error for something they stopped themselves. Once the user has cancelled, the attempt should always end as a cancellation: schedule untouched, no error shown, manual-run state released. Attempts that are not cancelled must behave as they do now.

Connect starts the fetch on a worker task and then registers three continuations, one each for OnlyOnRanToCompletion, OnlyOnCanceled and OnlyOnFaulted. What happens at the end of an attempt is therefore decided entirely by the final status of the task. The user's own decision, which CancelProcess records by calling cts.Cancel(), is never consulted when the attempt ends.

Those two things are not the same. A task created by StartNew with a token ends as Canceled in only two situations: the token is signalled before the delegate starts, or the delegate throws an OperationCanceledException that carries that same token while it is signalled. In every other case a signalled token leaves the status at RanToCompletion or Faulted.

The first bad case is a fetch that finishes anyway. Suppose the edited copy holds a schedule of Monday 02:00 and the controller holds Wednesday 04:00. The user cancels while the adapter is handling its last response, after its final look at the token. The task ends as RanToCompletion, so CompleteConnecting runs, SetSchedule puts Wednesday 04:00 into the copy, and view.EndConnect() reports a normal end. The user has cancelled and still finds the schedule replaced, and the next save would store it.

The second bad case is a fetch that fails because it was interrupted. If the adapter throws a plain new OperationCanceledException(), or an IOException from a connection torn down half way, the task ends as Faulted. The OnlyOnFaulted continuation then calls ShowConnectingError, and the user is told about a connection error that is only the consequence of their own cancel. I do not know which exceptions ControllerAdapter raises on cancellation, so that still has to be checked, but the presenter should not depend on the answer.

The right question at the end of an attempt is whether cancellation was requested, and only after that how the task ended. I replace the three continuations with a single one that runs for every outcome and calls a new private method, FinishConnecting. It checks token.IsCancellationRequested first, then whether there is an exception, and otherwise treats the fetch as complete.

I considered keeping the three continuations and adding a token check to the success and error ones. That would repeat the cancel handling in three places, and the rule that cancel wins would have to be read out of all of them together. I also considered calling ThrowIfCancellationRequested on the worker after the adapter returns. That narrows the window but does not close it, because the user can still cancel between that check and the moment the continuation runs on the UI thread, and it does nothing for the failure case.

Checking inside the continuation does close the window. The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext(), so it runs on the thread context that called Connect. The dialog hands both Connect and CancelProcess to its download dialog, so the cancel action probably arrives on that same UI thread. In that case a cancel is either handled before FinishConnecting, and is honoured, or comes after it, when the attempt is already over.

With the new lines the first example ends differently. The task is still RanToCompletion, but token.IsCancellationRequested is true, so FinishConnecting calls ResetRunningState and view.CancelProcess() and returns. SetSchedule is never reached and the copy keeps Monday 02:00. In the second example the task is still Faulted, but the same branch is taken and no error is shown. These are exactly the two calls that the OnlyOnCanceled continuation makes today, so the view sees an ordinary cancellation.

Swallowing a fault brings one obligation. The error continuation reads parent.Exception today, and that read is what marks the fault as observed. If the cancel branch returned without reading it, the exception would count as unobserved, and on older framework versions that can bring down the process when the task is finalized. FinishConnecting therefore reads task.Exception before it branches. The property is null for a task that did not fault, so the same value also serves as the test for the error branch.

The cost of this rule is that a genuine failure is not reported if the user cancels before the continuation runs. I accept that, because the user has given up the attempt and its result no longer matters to them. An exception without a cancel request, including an OperationCanceledException that comes from somewhere inside the adapter, still reaches ShowConnectingError, as it does now.

The token also needs attention. FetchSchedule reads cts.Token from the field on the worker thread, while Connect replaces the source through ResetCancellationToken at the start of each attempt. The end processing has to judge an attempt by that attempt's own token and not by whatever the field holds later. I take the token into a local straight after the reset and pass it to StartNew, FetchSchedule and FinishConnecting. Reading IsCancellationRequested on such a token stays safe even if its source has since been disposed.

A cancel before the worker starts needs no special branch. The task goes straight to Canceled, its Exception is null and the token is signalled, so FinishConnecting takes the cancel path. A task cannot become Canceled here without the token being signalled, which is why I do not test IsCanceled separately.

The manual-run state claimed in ConfirmConnect must still be released exactly once per attempt. The cancel branch releases it directly and CompleteConnecting already does so as its first step. ShowConnectingError presumably does the same, since the present error continuation calls nothing else, and I leave that method alone. The signatures of Connect and CancelProcess do not change, so the dialog needs no change. The comments that speak of whichever continuation runs, or that tie the schedule to a completed fetch alone, have to be corrected to match.

Tests should pin the combinations of token and outcome, ideally with a synchronization context that the test pumps by hand. A cancel requested before the continuation is pumped should leave the schedule as it was, call view.CancelProcess() once, and call neither EndConnect nor ShowConnectingError, whether the fetch returned or threw. Without a cancel, a returning fetch should still set the schedule and call EndConnect, and a throwing one should still show its error. ControllerAdapter is constructed directly in FetchSchedule, so such a test probably needs a controllable endpoint or a small seam there, which I leave out of this change.

@@ -4,7 +4,8 @@
  * wires that copy's PropertyChanged to refresh the model-name list and the item appearance.
  * Register either commits the copy and updates the original, or closes without saving. Connect
  * runs ControllerAdapter.FetchSchedule on a worker task with the values being edited and writes
- * the fetched schedule into the copy. Register and the connect path claim the system's manual-run
+ * the fetched schedule into the copy, unless the user cancelled the attempt before it ended.
+ * Register and the connect path claim the system's manual-run
  * state through TryRunning and release it with ResetRunningState.
  */
 using System;
@@ -211,7 +212,8 @@
                 return;
             }
             // Unlike Register, this check also refuses the request inside the prohibited time
-            // window. The state it sets is released by whichever Connect continuation runs.
+            // window. The state it sets is released when the attempt started by Connect ends,
+            // whatever its outcome.
             view.StartConnect();
         }
 
@@ -224,6 +226,10 @@
             // Gives each connection a fresh token, so a Cancel from an earlier attempt cannot
             // cancel this one.
             this.ResetCancellationToken();
+
+            // Taken once per attempt, so the fetch and the end processing judge the attempt by its
+            // own token and not by whatever the field holds later.
+            CancellationToken token = cts.Token;
 
             // A temporary setting built from the unsaved edits, with spaces removed from the
             // address text, and not added to DomainContext here. CompleteConnecting reads the
@@ -238,34 +244,16 @@
             };
 
             // タスクを起動
-            Task task = System.Threading.Tasks.Task.Factory.StartNew(() => this.FetchSchedule(progress, systemSetting), cts.Token);
-
-            // 完了時処理を登録
+            Task task = System.Threading.Tasks.Task.Factory.StartNew(() => this.FetchSchedule(progress, systemSetting, token), token);
+
+            // 終了時処理を登録
+            // A single continuation runs for every outcome. It uses CancellationToken.None, so a
+            // cancel cannot skip it, and the calling thread's SynchronizationContext, so Connect
+            // must run on the UI thread.
             task.ContinueWith(
-                parent => this.CompleteConnecting(systemSetting),
+                parent => this.FinishConnecting(parent, systemSetting, token),
                 CancellationToken.None,
-                TaskContinuationOptions.OnlyOnRanToCompletion,
-                TaskScheduler.FromCurrentSynchronizationContext());
-
-            // キャンセル時処理を登録
-            task.ContinueWith(
-                parent =>
-                {
-                    // Like the other continuations, this one uses CancellationToken.None and the
-                    // calling thread's SynchronizationContext, so Connect must run on the UI
-                    // thread. It frees the state and resets the view without reporting an error.
-                    this.ResetRunningState();
-                    view.CancelProcess();
-                },
-                CancellationToken.None,
-                TaskContinuationOptions.OnlyOnCanceled,
-                TaskScheduler.FromCurrentSynchronizationContext());
-
-            // エラー処理を登録
-            task.ContinueWith(
-                parent => this.ShowConnectingError(parent.Exception),
-                CancellationToken.None,
-                TaskContinuationOptions.OnlyOnFaulted,
+                TaskContinuationOptions.None,
                 TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -274,12 +262,46 @@
         /// </summary>
         /// <param name="progress">進捗状態を通知する操作を提供します。</param>
         /// <param name="systemSetting">システム設定情報。</param>
-        private void FetchSchedule(Progress.IProgress<ProgressInfo> progress, SystemSetting systemSetting)
+        /// <param name="token">この接続に対するキャンセル通知。</param>
+        private void FetchSchedule(Progress.IProgress<ProgressInfo> progress, SystemSetting systemSetting, CancellationToken token)
         {
             // 接続を開始する
             var adapter = new ControllerAdapter();
-            // Runs on the worker thread; cts.Token lets CancelProcess stop the fetch.
-            adapter.FetchSchedule(systemSetting, progress, cts.Token);
+            // Runs on the worker thread; the token lets CancelProcess stop the fetch.
+            adapter.FetchSchedule(systemSetting, progress, token);
+        }
+
+        /// <summary>
+        /// 接続タスクの結果に応じて、キャンセル、エラー、完了のいずれかの処理を行います。
+        /// </summary>
+        /// <param name="task">終了した接続タスク。</param>
+        /// <param name="systemSetting">システム設定情報。</param>
+        /// <param name="token">この接続に対するキャンセル通知。</param>
+        private void FinishConnecting(Task task, SystemSetting systemSetting, CancellationToken token)
+        {
+            // Null unless the task faulted. Read before branching, because reading it marks the
+            // fault as observed even when a cancel means it is not shown.
+            AggregateException error = task.Exception;
+
+            // The user's request decides first, not the task status: after a cancel the fetch may
+            // still run to completion, or fail because it was interrupted.
+            if (token.IsCancellationRequested)
+            {
+                // キャンセルされた場合は、取得結果もエラーも反映しない
+                this.ResetRunningState();
+                view.CancelProcess();
+                return;
+            }
+
+            if (error != null)
+            {
+                // エラーが発生した場合
+                this.ShowConnectingError(error);
+                return;
+            }
+
+            // 正常に完了した場合
+            this.CompleteConnecting(systemSetting);
         }
 
         /// <summary>
@@ -289,8 +311,8 @@
         private void CompleteConnecting(SystemSetting systemSetting)
         {
             this.ResetRunningState();
-            // Only a completed fetch reaches this line. The schedule is written to the edited copy
-            // and is not saved until Register.
+            // Only a completed fetch that the user did not cancel reaches this line. The schedule
+            // is written to the edited copy and is not saved until Register.
             editViewModel.SetSchedule(systemSetting.ScheduleTime, systemSetting.ScheduleDay);
             view.EndConnect();
         }
@@ -300,8 +322,8 @@
         /// </summary>
         public void CancelProcess()
         {
-            // Only signals the token; which continuation then runs depends on whether the task had
-            // started and on how the adapter reacts.
+            // Only signals the token. FinishConnecting checks it when the task ends, so the attempt
+            // ends as cancelled however the adapter reacts.
             cts.Cancel();
         }
 
